The rank screen can tell whether the player is on the current list, but it cannot get the player's own row or place. Couple and wedding lists make this worse, because the player's entry may be stored under the partner's name. The screen should be able to show "your rank" and the player's own row, found the same way the on-list check finds it, with 0 or nothing when the player is absent.

The manager keeps one list in `_rankInformations`, keyed by nickname. The header comment says that onTheList and absent check the player's own name, and for couple and wedding lists also the partner's name. Those two properties only give a yes or no. The player's own row is needed for a "your rank" line with place, VIP and reward. To get it, a caller has to repeat the same lookup: the player's nickname first, then the partner's name when `kind` is `Rank_Couple` or `Rank_Wedding`. The indexer cannot do this on its own. It takes one name and knows nothing about `kind` or the partner.

I want one property that returns the player's row, using the rule the header describes, and one that returns its place. I will put them right after `absent`, because they belong with the other questions about the player. I will not make onTheList or absent use the new lookup. Their results and exceptions stay as they are. I will also update the header comment so that it mentions the new members.

The lookup reads `M_NickName` once and returns null if it is null, matching how a null nickname counts as not on the list. Next it tries `TryGetValue` with the player's own name. Only for the couple and wedding kinds does it go on to try `coupleName`. A dictionary lookup with a null key throws, so I check that the partner's name is not null before using it. A player with no partner then simply gets null instead of an exception. `myPlace` returns the row's `place`, or 0 when there is no row. That matches what `place` already gives for a name that is not found, so callers can use 0 as "unranked" in either case.

Here is an example. A level list holds the keys "A", "B" and "Me", and the player is "Me". Today a caller has to write `this["Me"].place` and check for null first. With the new properties, `myInformation` is the "Me" row and `myPlace` is 3. A second example is a couple list holding "X" and then "P", where the player is "Me" and the partner is "P". Today `this["Me"]` is null and nothing gives the place. Now `myInformation` finds "P" through the partner's name, and `myPlace` is 2. On a level list with the same keys, the partner's name is not tried, so both return null and 0.

A test should fill the dictionary through an ack and then check the three cases above. It should also check a null nickname, which must give null and 0, and a null partner name on a couple list. That case must return null without throwing. Nothing else in the class changes. The ack handlers, the requests and the existing properties keep their behaviour.

@@ -4,7 +4,8 @@
  * curPage, maxPage and a row count, clears the list when curPage is 0, adds the rows so later
  * pages merge in, and records the list type in kind. RankInformation rows work out their place
  * from the dictionary's key order. onTheList and absent check the player's own name, and for
- * couple and wedding lists also the partner's name.
+ * couple and wedding lists also the partner's name. myInformation returns the player's row found
+ * the same way, and myPlace its place, or 0 when the player is not on the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,6 +273,47 @@
     }
 
     /// <summary>
+    /// The player's own row: looked up by the player's nickname, and for couple and wedding lists
+    /// also by the partner's name. Null when the player is not on the list.
+    /// </summary>
+    public RankInformation myInformation
+    {
+        get
+        {
+            string nick = DataShortcut.GetMyDatail().M_NickName;
+            if (nick == null)
+            {
+                return null;
+            }
+            RankInformation rankInformation;
+            if (_rankInformations.TryGetValue(nick, out rankInformation))
+            {
+                return rankInformation;
+            }
+            if (this.kind == Kind.Rank_Couple || this.kind == Kind.Rank_Wedding)
+            {
+                // A player without a partner has a null partner name, which is skipped.
+                string partner = DataShortcut.GetMyDatail().coupleName;
+                if (partner != null && _rankInformations.TryGetValue(partner, out rankInformation))
+                {
+                    return rankInformation;
+                }
+            }
+            return null;
+        }
+    }
+
+    public int myPlace
+    {
+        get
+        {
+            // 0 when the player has no row, the same value place gives for an unknown name.
+            RankInformation rankInformation = myInformation;
+            return rankInformation == null ? 0 : rankInformation.place;
+        }
+    }
+
+    /// <summary>
     /// Each request sends major 2000 with a fixed sub number and the page index, which defaults to
     /// 0.
     /// </summary>
